When someone leaves EPDS questions unanswered, the report built from the substitutions shows a total as if the form were complete. The gaps count as nothing, so a low total may only mean that answers are missing, and a skipped EPDS10 looks the same as "Never" as far as the flags go. Let report templates say that a form is incomplete: how many questions are open and which ones, how high the total could still be, and whether either existing flag might still apply. The substitutions for a fully answered form must stay exactly as they are.

GetSubs turns an assessment into template substitutions: a marker for each answer row, the total from GetScore, one flag for a total of 10 or more and one for any nonzero EPDS10 answer. None of these says whether the questions were all answered. A reader of the finished report gets a number and up to two highlighted rows, and has to study the boxes to find out whether the number rests on ten answers or on six.

The cause is in how the total is formed. GetScore sums over the measurements on the assessment and reads each with VaDo(0). A question with no measurement is simply not part of the sum, and one whose value falls back to 0 adds nothing. That is reasonable for a running total, but the result is a lower bound on an incomplete form, and nothing passes that fact on. With choices scored 0 to 3, each open question may hide up to three points.

Take an assessment where EPDS1 to EPDS8 are each stored as 1 and the last two questions have no answer. The total is 8, so the test against 10 fails and range 0 is not marked. EPDS10 has no nonzero answer, so range 1 is not marked either. The output reads like a form that raises no concern, although the two missing answers could lift the total to 14 and one of them is the question with a flag of its own.

I want the substitutions to carry that information next to the present keys. For the same input they gain a count of "2", an item list of "9, 10" and a highest reachable total of "14". They also gain two markers, one saying that range 0 is still open and one saying the same for range 1. The total stays 8 and the two existing flags stay absent, because what is actually stored has not changed.

The tempting alternative is to alter GetScore, perhaps by returning a special value for an incomplete form. I reject that, since the total is a public result and other code probably reads it for purposes besides the report. Marking the existing range flags on a mere possibility is just as wrong: a template that highlights the row for 10 or more would then claim something the answers do not show. Separate keys let a template word the difference properly.

To decide whether a question is open I read its stored value with a fallback of -1. No choice has a negative value, so a result below zero can only mean that there is no usable answer. Reading with a fallback of 0 cannot make this distinction, because 0 is a genuine choice on every question. I go through Questions and not through the measurements, since a missing measurement cannot announce itself, and going through Questions also gives the item list the order of the form.

The new keys appear only when at least one question is open. The existing flags already work like this: a key is present when it applies and absent otherwise. It also means that a fully answered assessment leaves the new method before anything is added, so its substitutions are the same as today. A template that uses the new keys has to cope with their absence, which is probably already the case for the range keys but is worth checking when the report text is written.

The range 0 marker needs care at its edges. It applies only when the present total is below 10 and the highest reachable total is at least 10. With a total of 7 and one open question the highest total is exactly 10, so the marker is set; with a total of 6 it is 9, so it is not. With a total of 12 and an open question the range is already marked by the ordinary flag, and calling it open as well would contradict that. For this reason both tests should share one named threshold, and the literal 10 in the present condition gives way to it without changing what the condition does.

The marker for EPDS10 is simpler, since it depends only on whether that question is open and not on the total. An assessment with a total of 12 and no EPDS10 answer therefore gets the ordinary range 0 flag plus the open marker for range 1. When only EPDS4 is missing and the total is 3, the output has a count of "1", the item "4" and a highest total of "6", with neither open marker. An empty assessment gives a count of 10 and a highest total of 30, with both markers set.

Key names deserve some thought because they end up as placeholders in text. If substitution is done by plain replacement, which is probably so, a key that is contained in another key could damage the longer one. I therefore give every new key its own suffix after a common stem and add no bare key consisting of the stem alone. The item list shows just the numbers, without the EPDS prefix, since that is how a person would look them up on the form.

GetScore counts any measurement other than "pin", so a stray measurement on the assessment raises the highest total by the same amount as the total. I keep that, because the two figures should always differ by exactly three points per open question. The questionnaire page creates the handler without arguments and the logic tests call GetSubs directly, and neither the constructor nor that signature has to change. The comment that says all keys are added in GetSubs itself does have to be corrected, as a helper now adds some of them.

Tests should pin down the fully answered form first, by checking that none of the new keys is present. After that come the example with the last two questions open, the totals of 7 and 6 with one open question, and the total of 12 with EPDS10 missing. One more case should store EPDS10 as 0 and expect it not to be listed, since telling "Never" apart from no answer is the point of the whole change.

@@ -4,8 +4,10 @@
  * The constructor registers EPDS1 to EPDS10 and gives each the same English hint. GetSubs marks
  * the chosen row of every question by comparing the stored value with each row's value. It then
  * adds the total from GetScore, plus separate flags for a total of 10 or more and for any nonzero
- * EPDS10 answer.
+ * EPDS10 answer. When questions have no stored answer, it also adds their count and numbers, the
+ * highest total still reachable, and markers for the flags that the missing answers leave open.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalriNor.Constants;
 using ZalriNor.Models.Question;
@@ -16,6 +18,16 @@
 {
     public class EpdsQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Every question offers the values 0 to 3, so an unanswered one can add at most 3 points.
+        private const int HIGHEST_ITEM_VALUE = 3;
+
+        // A total from this value up marks range 0. The highest total that an incomplete form can
+        // still reach is tested against the same value.
+        private const int RANGE_0_TOTAL = 10;
+
+        // The part of a question id in front of the question's number.
+        private const string ID_PREFIX = "EPDS";
+
         /// <summary>
         /// Each question gets its own answer list because the value order differs. EPDS1, EPDS2 and
         /// EPDS4 list their choices from 0 up to 3, while the other questions list them from 3 down
@@ -128,7 +140,8 @@
 
         /// <summary>
         /// Builds a fresh JObject instead of extending base.GetSubs, so the result holds only the
-        /// keys added in this method.
+        /// keys added in this method and in AddUnansweredSubs. The latter adds keys only when at
+        /// least one question has no stored answer.
         /// </summary>
         public override JObject GetSubs(Assessment assessment)
         {
@@ -155,7 +168,7 @@
 
             // The two flags are independent. A total of 10 or more adds range 0, and any EPDS10
             // answer above 0 adds range 1, so one call can add both flags, either one, or neither.
-            if (final >= 10)
+            if (final >= RANGE_0_TOTAL)
             {
                 subs.Add("_EPDSSCORERANGE_0_", SELECTED_ROW);
             }
@@ -166,6 +179,10 @@
             {
                 subs.Add("_EPDSSCORERANGE_1_", SELECTED_ROW);
             }
+
+            // The total and the flags above rest on stored answers only, so an incomplete form
+            // needs its own keys to tell the reader what is missing.
+            AddUnansweredSubs(subs, assessment, final);
 
             return subs;
         }
@@ -180,5 +197,49 @@
         {
            return assessment.Measurements.Where(m => !m.Name.Equals("pin")).Sum(m => m.VaDo(0));
         }
+
+        /// <summary>
+        /// Adds the keys that describe an incomplete form, or nothing when every question has an
+        /// answer. Example: a total of 8 with EPDS9 and EPDS10 unanswered gives the count 2, the
+        /// items "9, 10" and a highest total of 14, and marks both ranges as open.
+        /// </summary>
+        private void AddUnansweredSubs(JObject subs, Assessment assessment, double total)
+        {
+            var unanswered = GetUnansweredIds(assessment);
+            if (unanswered.Count == 0)
+            {
+                return;
+            }
+
+            var highestTotal = total + unanswered.Count * HIGHEST_ITEM_VALUE;
+            var itemNumbers = unanswered.Select(id => id.Substring(ID_PREFIX.Length));
+
+            subs.Add("_EPDSUNANSWERED_COUNT_", unanswered.Count.ToString());
+            subs.Add("_EPDSUNANSWERED_ITEMS_", string.Join(", ", itemNumbers));
+            subs.Add("_EPDSUNANSWERED_MAXTOTAL_", highestTotal.ToString("F0"));
+
+            // Range 0 is open only while the stored answers stay below it and the missing ones
+            // could still reach it.
+            if (total < RANGE_0_TOTAL && highestTotal >= RANGE_0_TOTAL)
+            {
+                subs.Add("_EPDSUNANSWERED_RANGE_0_", SELECTED_ROW);
+            }
+
+            // Range 1 depends on EPDS10 alone, whatever the total is.
+            if (unanswered.Contains("EPDS10"))
+            {
+                subs.Add("_EPDSUNANSWERED_RANGE_1_", SELECTED_ROW);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the questions without a stored answer, in the order of Questions. No
+        /// choice has a negative value, so the fallback of -1 cannot be mistaken for an answer,
+        /// while an answer of 0 still counts as given.
+        /// </summary>
+        private List<string> GetUnansweredIds(Assessment assessment)
+        {
+            return Questions.Select(q => q.Id).Where(id => assessment.MeVaDo(id, -1) < 0).ToList();
+        }
     }
 }
